The avatar picker accepts the confirm tap at any moment. A second or third tap while the first update is still on its way repeats the local write, posts the same update again and starts another image download, and each download closes the view once more. The user can also change the selected toggle mid-request. When the stored avatar matches none of the four presets, no toggle is on, yet confirm still looks tappable and silently does nothing. Confirm should only be usable when an avatar is picked and no update is pending, and the choice should stay fixed until that update finishes.

Today the view keeps four toggle fields and four preset URLs from `UrlHelper`, and it handles them with parallel if/else-if chains. `Refresh` compares `user.Status` against `TouXiang_01` to `TouXiang_04` in turn. `ClickConfirmBtn` repeats the same login-type branching four times, once per toggle. Each branch ends in `SetAvatarFromWeb`. That method sets `UserHelper.HeadImgUrl`, builds the post data and starts the `HttpHelper.SendRequest` coroutine. The reply leads to `ResponseCallback`, which starts `GetSprite`. The downloaded sprite lands in `CacheCurrentHeadImg`, which stores it and calls `GoBack`.

Nothing tracks whether a request is already in flight. `confirmBtn` stays interactable the whole time, and so do the toggles. Say the user is on a phone login, picks the third avatar and taps confirm twice in quick succession. Each tap runs `DBHelper.ModifyUserTable(4, UrlHelper.TouXiang_03)`, generates the post data, sends the request and, on reply, downloads the sprite. That gives two writes, two posts and two downloads, and `GoBack` runs twice. For a WeChat login each extra tap also repeats the `19`/`"1"` write.

Worse, the user can switch to the first toggle between the two taps. The second tap then overwrites `HeadImgUrl` with `TouXiang_01` before the first reply arrives. Both `ResponseCallback` calls read `UserHelper.HeadImgUrl` rather than the URL they were sent for, so both download the first avatar, although the server received two different updates. The view's state stops meaning anything once it accepts input during a pending update.

The second gap is the empty selection. The comments already say that a `Status` matching no preset leaves every toggle off, and that confirm with nothing on writes and sends nothing and leaves the view open. That behaviour is deliberate, but the button gives no sign of it. A user whose stored status is some other value opens the view, sees nothing selected, taps confirm and gets no response.

I want two things from one mechanism. Confirm should be interactable only when some toggle is on and no request is pending. From the moment an update is posted until the sprite is cached, the toggles and confirm should be locked. A single `isSubmitting` flag, plus a routine that recomputes `confirmBtn.interactable` from that flag and the current selection, covers both. Each toggle's `onValueChanged` calls that routine, so picking an avatar enables confirm as soon as it happens.

The duplication is the reason this is hard to add today. Adding the lock and the state updates to four near-identical branches in `ClickConfirmBtn`, and keeping `Refresh` in step, would mean touching every branch. So I turn the toggles into an array built in `Awake`, and map an index to its preset URL through a small switch. I prefer the switch to an array of URLs captured in `Awake` because the `TouXiang_` values are then read when they are used, as they are now. If they are not plain constants, nothing changes about when they are read.

With that in place, `Refresh` loops over the toggles to clear them. It then loops over the presets and turns on the first one equal to `user.Status`, breaking on the first match just as the else-if chain does. A null user still turns on the first toggle. The login-type query moves into its own helper that keeps the `4` and `21` arguments and returns null for any other login type. The local write also becomes one helper. It keeps the exact sequence: phone writes under `4`, and WeChat writes `"1"` under `19` and then the preset under `21`. `ClickConfirmBtn` still sends the server update for every login type, as the original comment states.

One alternative is to leave the button alone and only ignore taps inside `ClickConfirmBtn` while a request is pending. That fixes the duplicate posts. It does not stop the user changing the toggle mid-request, and it does not explain the dead confirm button when nothing is selected. Locking the toggles and driving `interactable` answers all three with one piece of state. I still keep an early return on `isSubmitting` in `ClickConfirmBtn`. A non-interactable button should not raise `onClick`, but the guard costs nothing and keeps the method correct if it is ever invoked directly.

The lock is taken in `SetAvatarFromWeb` before the post data is built. It is released in `CacheCurrentHeadImg` just before `GoBack`, so the close-after-download order described in the comment there stays intact. `HeadImgUrl` is still assigned first, and `ResponseCallback` still ignores the reply text and fetches from that URL. Once taps are locked out, that URL can no longer be overwritten by a second request.

The return button stays usable during a request on purpose. If the server never answers, the user must still be able to leave. Closing deactivates the game object, which probably stops the running coroutines, so the callback that would release the lock may never run. For that reason `Open` resets `isSubmitting` to false before calling `Refresh`. `Refresh` then applies the lock state (unlocked after `Open`) and recomputes confirm, so reopening the view always starts usable.

If `Refresh` runs while a request is pending, for example to reapply language texts, it keeps the lock because it applies `isSubmitting` rather than assuming false. It resets the toggles from the stored row, but by then the local write has already stored the chosen preset, so the same toggle comes back on.

The rest of the program keeps working as before. The view is still registered under `ViewIndex.PersonalAvatar`, and a `ToggleGroup` is still added to its object by the scene builder. Nothing public changes, and the serialized field names stay the same, so existing scenes keep their references. The post data, the URL sent and the local table writes are identical for any single confirm.

Take a user with stored `Status` equal to `TouXiang_02` who picks the fourth avatar and taps confirm three times. Today there are three writes, three posts and three downloads, and `GoBack` runs three times. With the lock, the first tap writes and posts once and disables the toggles and confirm. The other taps do nothing until the sprite is cached and the view closes once. A user whose `Status` is an unrelated string opens the view and sees every toggle off with confirm disabled. Turning on any toggle enables confirm through `onValueChanged`.

A test should pin down several things. Confirm's `interactable` is false with all toggles off and true once one is on. After the first confirm, the toggles and confirm are non-interactable and a second confirm leaves `HeadImgUrl` and the request count unchanged. `CacheCurrentHeadImg` restores interactability before closing. Reopening after closing mid-request leaves the view unlocked.

@@ -4,6 +4,8 @@
  * first toggle. Confirm writes the chosen preset back locally, stores it in UserHelper.HeadImgUrl
  * and posts it to the server. When the server replies, the image is downloaded from that URL and
  * cached as UserHelper.CurrentHeadImg, and only then does the view close.
+ * Confirm is interactable only while some toggle is on and no update is pending. From the post
+ * until the image is cached, the toggles and confirm are locked; opening the view unlocks them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,9 +36,18 @@
     [SerializeField]
     private TextExtra[] texts;  // 需要进行多语言改变的文本
 
+    private Toggle[] avatarToggles; // 头像 toggle 01 - 04,下标与 GetAvatarUrl 对应
+
+    private bool isSubmitting;  // 修改头像请求是否进行中
+
     protected override void Awake()
     {
         base.Awake();
+        avatarToggles = new Toggle[] { avatarToggle01, avatarToggle02, avatarToggle03, avatarToggle04 };
+        for (int i = 0; i < avatarToggles.Length; i++)
+        {
+            avatarToggles[i].onValueChanged.AddListener(OnAvatarToggleChanged);
+        }
         returnBtn.onClick.AddListener(ClickReturnBtn);
         confirmBtn.onClick.AddListener(ClickConfirmBtn);
     }
@@ -44,6 +55,7 @@
     protected override void Open(bool isRefresh = true)
     {
         gameObject.SetActive(true);
+        isSubmitting = false;   // 关闭时中断的请求不再锁住界面
         Refresh();
     }
 
@@ -62,47 +74,50 @@
         }
 
         // All four toggles are switched off first, so a Status that matches no preset leaves none
-        // selected.
-        avatarToggle01.isOn = false;
-        avatarToggle02.isOn = false;
-        avatarToggle03.isOn = false;
-        avatarToggle04.isOn = false;
-
-        User user = null;
+        // selected and confirm stays disabled until the user picks one.
+        for (int i = 0; i < avatarToggles.Length; i++)
+        {
+            avatarToggles[i].isOn = false;
+        }
+
+        User user = QueryCurrentUser();
+        if (user != null)
+        {
+            // The first preset equal to Status wins, checked from 01 to 04.
+            for (int i = 0; i < avatarToggles.Length; i++)
+            {
+                if (user.Status.Equals(GetAvatarUrl(i)))
+                {
+                    avatarToggles[i].isOn = true;
+                    break;
+                }
+            }
+        }
+        else
+        {
+            avatarToggles[0].isOn = true;
+        }
+
+        SetSelectionLocked(isSubmitting);
+        UpdateConfirmState();
+    }
+
+    /// <summary>
+    /// 按登录方式查询本地用户数据
+    /// </summary>
+    private User QueryCurrentUser()
+    {
+        // Phone login queries with 4 and WeChat login with 21; any other login type returns
+        // null, which selects the first avatar.
         if (UserHelper.LoginType == LoginTypeStr.Phone)
         {
-            // Phone login queries with 4 and WeChat login with 21; any other login type leaves
-            // user null and selects the first avatar.
-            user = DBHelper.DynamicQuery<User>(4);
+            return DBHelper.DynamicQuery<User>(4);
         }
         else if (UserHelper.LoginType == LoginTypeStr.WeChat)
         {
-            user = DBHelper.DynamicQuery<User>(21);
-        }
-
-        if(user != null)
-        {
-            if (user.Status.Equals(UrlHelper.TouXiang_01))
-            {
-                avatarToggle01.isOn = true;
-            }
-            else if (user.Status.Equals(UrlHelper.TouXiang_02))
-            {
-                avatarToggle02.isOn = true;
-            }
-            else if (user.Status.Equals(UrlHelper.TouXiang_03))
-            {
-                avatarToggle03.isOn = true;
-            }
-            else if (user.Status.Equals(UrlHelper.TouXiang_04))
-            {
-                avatarToggle04.isOn = true;
-            }
-        }
-        else
-        {
-            avatarToggle01.isOn = true;
-        }
+            return DBHelper.DynamicQuery<User>(21);
+        }
+        return null;
     }
 
     protected override void GoBack()
@@ -123,63 +138,43 @@
     /// </summary>
     private void ClickConfirmBtn()
     {
+        // Ignored while an earlier update is still pending.
+        if (isSubmitting)
+        {
+            return;
+        }
+
         // The first toggle that is on wins, checked from 01 to 04. With none on, nothing is
         // written or sent and the view stays open.
-        if (avatarToggle01.isOn)
-        {
-            if (UserHelper.LoginType == LoginTypeStr.Phone)
-            {
-                // Phone login writes the preset under 4, the same value Refresh queries with.
-                DBHelper.ModifyUserTable(4, UrlHelper.TouXiang_01);
-            }
-            else if (UserHelper.LoginType == LoginTypeStr.WeChat)
-            {
-                // WeChat login first writes "1" under 19, then writes the preset under 21, which
-                // Refresh queries with.
-                DBHelper.ModifyUserTable(19, "1");
-                DBHelper.ModifyUserTable(21, UrlHelper.TouXiang_01);
-            }
-            // The server update is sent for every login type, even when neither local write ran.
-            SetAvatarFromWeb(UrlHelper.TouXiang_01);    // 修改头像
-        }
-        else if (avatarToggle02.isOn)
-        {
-            if (UserHelper.LoginType == LoginTypeStr.Phone)
-            {
-                DBHelper.ModifyUserTable(4, UrlHelper.TouXiang_02);
-            }
-            else if (UserHelper.LoginType == LoginTypeStr.WeChat)
-            {
-                DBHelper.ModifyUserTable(19, "1");
-                DBHelper.ModifyUserTable(21, UrlHelper.TouXiang_02);
-            }
-            SetAvatarFromWeb(UrlHelper.TouXiang_02);    // 修改头像
-        }
-        else if (avatarToggle03.isOn)
-        {
-            if (UserHelper.LoginType == LoginTypeStr.Phone)
-            {
-                DBHelper.ModifyUserTable(4, UrlHelper.TouXiang_03);
-            }
-            else if (UserHelper.LoginType == LoginTypeStr.WeChat)
-            {
-                DBHelper.ModifyUserTable(19, "1");
-                DBHelper.ModifyUserTable(21, UrlHelper.TouXiang_03);
-            }
-            SetAvatarFromWeb(UrlHelper.TouXiang_03);    // 修改头像
-        }
-        else if (avatarToggle04.isOn)
-        {
-            if (UserHelper.LoginType == LoginTypeStr.Phone)
-            {
-                DBHelper.ModifyUserTable(4, UrlHelper.TouXiang_04);
-            }
-            else if (UserHelper.LoginType == LoginTypeStr.WeChat)
-            {
-                DBHelper.ModifyUserTable(19, "1");
-                DBHelper.ModifyUserTable(21, UrlHelper.TouXiang_04);
-            }
-            SetAvatarFromWeb(UrlHelper.TouXiang_04);    // 修改头像
+        int index = GetSelectedIndex();
+        if (index < 0)
+        {
+            return;
+        }
+
+        string imgUrl = GetAvatarUrl(index);
+        SaveAvatarLocally(imgUrl);
+        // The server update is sent for every login type, even when neither local write ran.
+        SetAvatarFromWeb(imgUrl);    // 修改头像
+    }
+
+    /// <summary>
+    /// 把选中的头像写入本地用户表
+    /// </summary>
+    /// <param name="imgUrl">头像名字</param>
+    private void SaveAvatarLocally(string imgUrl)
+    {
+        if (UserHelper.LoginType == LoginTypeStr.Phone)
+        {
+            // Phone login writes the preset under 4, the same value Refresh queries with.
+            DBHelper.ModifyUserTable(4, imgUrl);
+        }
+        else if (UserHelper.LoginType == LoginTypeStr.WeChat)
+        {
+            // WeChat login first writes "1" under 19, then writes the preset under 21, which
+            // Refresh queries with.
+            DBHelper.ModifyUserTable(19, "1");
+            DBHelper.ModifyUserTable(21, imgUrl);
         }
     }
 
@@ -192,6 +187,11 @@
         // HeadImgUrl is set before the request so ResponseCallback can fetch from it; it changes
         // whatever the server later answers.
         UserHelper.HeadImgUrl = imgUrl;
+        // The selection and confirm stay locked until the sprite is cached, so HeadImgUrl cannot
+        // be overwritten by a second request before this one's reply arrives.
+        isSubmitting = true;
+        SetSelectionLocked(true);
+        UpdateConfirmState();
         PostDataHelper.GenerateUpdateHeadImg(UserHelper.UserID, imgUrl);
         StartCoroutine(HttpHelper.SendRequest(PostDataHelper.UpdateHeadImg, UrlHelper.UpdateHeadImg, ResponseCallback));
     }
@@ -215,6 +215,67 @@
         // The view closes only here, after the download, so views that read CurrentHeadImg in
         // Refresh get the new sprite.
         UserHelper.CurrentHeadImg = sprite;
+        isSubmitting = false;
+        SetSelectionLocked(false);
+        UpdateConfirmState();
         GoBack();   // 返回
     }
+
+    /// <summary>
+    /// 当前选中的头像下标,没有选中时返回 -1
+    /// </summary>
+    private int GetSelectedIndex()
+    {
+        for (int i = 0; i < avatarToggles.Length; i++)
+        {
+            if (avatarToggles[i].isOn)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 头像下标对应的头像名字
+    /// </summary>
+    /// <param name="index">头像下标</param>
+    private string GetAvatarUrl(int index)
+    {
+        switch (index)
+        {
+            case 0: return UrlHelper.TouXiang_01;
+            case 1: return UrlHelper.TouXiang_02;
+            case 2: return UrlHelper.TouXiang_03;
+            case 3: return UrlHelper.TouXiang_04;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// 头像 toggle 改变时刷新确认按钮
+    /// </summary>
+    private void OnAvatarToggleChanged(bool isOn)
+    {
+        UpdateConfirmState();
+    }
+
+    /// <summary>
+    /// 只有选中头像且没有进行中的请求时确认按钮才可点击
+    /// </summary>
+    private void UpdateConfirmState()
+    {
+        confirmBtn.interactable = !isSubmitting && GetSelectedIndex() >= 0;
+    }
+
+    /// <summary>
+    /// 锁定或解锁头像选择
+    /// </summary>
+    private void SetSelectionLocked(bool locked)
+    {
+        for (int i = 0; i < avatarToggles.Length; i++)
+        {
+            avatarToggles[i].interactable = !locked;
+        }
+    }
 }
